GetNumeroLibreSeries always goes one past the highest stored number, so a number lost when a document is deleted never returns and the series keeps a hole. Callers should be able to ask for the lowest gap instead, for quality records, forecasts, purchase orders, quotes, sales orders, load sheets and the shared inventory numbering. Gaps count from the lowest positive number stored, so a series begun at 1000 stays there; with no gap the next number follows, and with no positive numbers it is 1. Other types ignore the request, and calls that don't ask get today's numbers.

GetNumeroLibreSeries answers one question today: what comes after the highest number in the series. For SERIE_CALIDAD the expression is Max plus one, guarded by Any, and its comment says outright that gaps are never reused. Purchase orders, quotes, sales orders and load sheets have the same shape. Once a document in the middle of a series is gone, nothing in these cases can hand its number out again, and whoever wants a tidy series has to look for the hole by hand.

I want this to be something the caller asks for, not a new rule. Known callers pass a series and a type, for instance when a quality record gets its Numero, and they expect the number after the last one. An optional fourth parameter, reutilizarHuecos, defaulting to false, keeps those calls compiling and sends them down the same expressions as before. A reader who sees a lower number than the latest one may well be surprised, so it has to be a deliberate choice at the call site.

The alternative the code suggests is a setting read from the database, since the signature's comment already mentions that numbering by year can be switched on. I decide against that. A setting would change every caller at once and would need a new column, whereas the wish to fill a hole probably belongs to one screen or one action. A parameter is smaller and needs nothing stored.

Not every type should take part. I limit it to quality records, forecasts, purchase orders, quotes, sales orders, load sheets and the inventory numbering. Sales invoices stay out because a later invoice with an earlier number is a bookkeeping matter that I don't want to settle through a convenience flag. Harvest delivery notes probably depend on a separately stored counter, and types handled by other routines have their own idea of what is free. For all of these the flag has no effect, and the summary must say so, because a silently ignored argument is otherwise a trap.

The search itself belongs in one private helper, PrimerHuecoSerie, which receives the numbers as a query of long. Each case only says which table and which series column it reads, which matters because some tables use Serie and quality uses Fk_serie. The cast to long in each Select lets the helper serve all the tables, whether their Numero is an int or already a long, and LINQ to Entities can translate it.

Where the search starts needs a decision. Counting from 1 is the obvious reading, but a series that was deliberately begun at 1000 would then hand out 1, 2, 3 and so on, which nobody using that series would want. I start at the lowest stored number instead. The price is that if the very first document of a series is deleted, its number is not offered again. I accept that, since the data can't tell a deleted first document from a high starting point.

Take the numbers already used in the quality comment: 1, 2 and 5. Under the present lines the answer is 6, and without the flag it stays 6. With the flag, the helper starts at 1, steps to 2 and then 3, meets 5 where it expected 3, and returns 3. Once 3 is stored the next request gives 4, and after that 6, because 1 to 5 is then complete and the loop runs off the end of the list.

A series holding 1000, 1001 and 1003 shows the other decision. Today it gives 1004. With the flag it gives 1002, not 1. A series with no rows gives 1 both ways: the present expression has its own fallback, and the helper returns 1 when the list is empty.

Inventory is the case that could go wrong. Its comment says that headers, offers and Ps_calidad records share one numbering, so a hole in one table may be filled by another. Looking for a gap per table and combining the results would be wrong. I therefore join the three sets with Union and search the combined numbers. With headers 1 and 4, an offer 2 and a Ps_calidad record 5, the present rule gives 6 and the flag gives 3. Numero is nullable there, so rows without a number are filtered out before reading Value.

Two smaller details sit in the helper. Zero is what the method returns on failure, as its summary says, so a legitimate answer must never be 0; ignoring stored numbers that are not positive guarantees that, even if a stray negative number exists. Repeated numbers would also break the walk, since the second copy would not match the expected value and would look like a gap, so Distinct is needed before ordering.

The cost is that the helper reads all distinct numbers of one series into memory, where Max reads a single value. For one series and one long per document I consider that fine, and it only happens when the caller asks. The helper reserves nothing, just as Max plus one reserves nothing, so two users asking at once could get the same number. Filling gaps neither cures that nor needs to. A query that throws inside the helper does so within the same switch, so it should still surface as 0.

Tests should pin down the default first: 1, 2, 5 gives 6 when the flag is left out. With the flag they should cover 3 for that series, 1002 for the one that begins at 1000, the next number for a complete series, 1 for an empty one, and a repeated number such as 1, 1, 2 giving 3. Inventory deserves a test where the hole in one table is occupied in another. One more should check that a sales invoice gets the same number with and without the flag. The comments claiming that gaps are never reused, and the description at the top, have to be corrected along with this.

@@ -2,7 +2,8 @@
  * Works out the next free number for a document series and holds a few other data helpers.
  * GetNumeroLibreSeries picks the table or tables that belong to the given series type. Most types
  * take the highest stored number for that series plus one, some merge several sources, and the
- * rest hand the work to other routines. It opens its own context from Variables.CadenaConexio,
+ * rest hand the work to other routines. On request, some types give the first gap in the series
+ * instead. It opens its own context from Variables.CadenaConexio,
  * while Plantillas_reparto_GetBy2PlantillasIncludes queries the class's db member instead. The
  * class also carries a stock-and-reservations SQL text and a reflection-based property setter for
  * Persona.
@@ -29,8 +30,13 @@
         /// matters for sales invoices when numbering by year is on. The result is 0 when tipo
         /// matches no case or when any query throws, so callers can't tell those apart from each
         /// other.
-        /// </summary>
-        public long GetNumeroLibreSeries(string serie,BelteFen.TipoSerie tipo,DateTime? fecha=null)
+        /// With reutilizarHuecos the result is the lowest gap in the series, counted from its
+        /// lowest positive number, or the number after the highest if there is no gap. It applies
+        /// to SERIE_CALIDAD, SERIE_PREVISIONES, SERIE_PEDIDO_COMPRA, SERIE_PRESUPUESTO_VENTA,
+        /// SERIE_PEDIDO_VENTA, SERIE_INVENTARIO and SERIE_HOJA_CARGA. All other types ignore it,
+        /// so invoices and delivery notes are never numbered backwards.
+        /// </summary>
+        public long GetNumeroLibreSeries(string serie,BelteFen.TipoSerie tipo,DateTime? fecha=null,bool reutilizarHuecos=false)
         {
             // The context is built from the connection string in Variables, and every query in the
             // switch runs through it.
@@ -46,15 +52,22 @@
                 switch (tipo)
                 {
                     case BelteFen.TipoSerie.SERIE_CALIDAD:
+                        // Stored numbers 1, 2 and 5 give 3 here.
+                        if (reutilizarHuecos)
+                            return PrimerHuecoSerie(db.Calidad.Where(x => x.Fk_serie == serie).Select(x => (long)x.Numero));
                         // Any is checked first because Max over no rows throws in LINQ to
                         // Entities. Stored numbers 1, 2 and 5 give 6, and no rows gives 1. Gaps
-                        // are never reused.
+                        // are only reused when reutilizarHuecos asks for it.
                         numero = (db.Calidad.Any(x => x.Fk_serie == serie)) ? db.Calidad.Where(x => x.Fk_serie == serie).Max(x => x.Numero) + 1 : 1;
                         return numero;
                     case BelteFen.TipoSerie.SERIE_PREVISIONES:
+                        if (reutilizarHuecos)
+                            return PrimerHuecoSerie(db.Previsiones.Where(x => x.Serie == serie).Select(x => (long)x.Numero));
                         numero = (db.Previsiones.Any(x => x.Serie == serie)) ? db.Previsiones.Where(x => x.Serie == serie).Max(x => x.Numero) + 1 : 1;
                         return numero;
                     case BelteFen.TipoSerie.SERIE_PEDIDO_COMPRA:
+                        if (reutilizarHuecos)
+                            return PrimerHuecoSerie(db.Ped_compra.Where(x => x.Serie == serie).Select(x => (long)x.Numero));
                         return (db.Ped_compra.Any(x => x.Serie == serie)) ? db.Ped_compra.Where(x => x.Serie == serie).Max(x => x.Numero) + 1 : 1;
                     case TipoSerie.SERIE_CONTRATO_VENTA:
                         return (db.Contratos_venta.Any(x => x.Serie == serie)) ? db.Contratos_venta.Where(x => x.Serie == serie).Max(x => x.Numero) + 1 : 1;
@@ -90,8 +103,12 @@
                             return numero_local;
                         }
                     case BelteFen.TipoSerie.SERIE_PRESUPUESTO_VENTA:
+                        if (reutilizarHuecos)
+                            return PrimerHuecoSerie(db.Pres_venta.Where(x => x.Serie == serie).Select(x => (long)x.Numero));
                         return (db.Pres_venta.Any(x => x.Serie == serie)) ? db.Pres_venta.Where(x => x.Serie == serie).Max(x => x.Numero) + 1 : 1;
                     case BelteFen.TipoSerie.SERIE_PEDIDO_VENTA:
+                        if (reutilizarHuecos)
+                            return PrimerHuecoSerie(db.Ped_venta.Where(x => x.Serie == serie).Select(x => (long)x.Numero));
                         return (db.Ped_venta.Any(x => x.Serie == serie)) ? db.Ped_venta.Where(x => x.Serie == serie).Max(x => x.Numero) + 1 : 1;
                     case BelteFen.TipoSerie.SERIE_ALBARAN_VENTA:
                         numero = (db.Alb_venta.Any(x => x.Serie == serie)) ? db.Alb_venta.Where(x => x.Serie == serie).Max(x => x.Numero) + 1 : 1;
@@ -122,6 +139,15 @@
                     case TipoSerie.SERIE_LIQUIDACION_TERCEROS:
                         return (db.Liquidaciones_terceros.Any(x => x.Serie == serie)) ? db.Liquidaciones_terceros.Where(x => x.Serie == serie).Max(x => x.Numero) + 1 : 1;
                     case BelteFen.TipoSerie.SERIE_INVENTARIO:
+                        // A gap in one of the three tables may be taken in another, so the search
+                        // runs over all their numbers together.
+                        if (reutilizarHuecos)
+                        {
+                            var numerosCabecera = db.Inventario_cabecera.Where(x => x.Serie == serie && x.Numero != null).Select(x => (long)x.Numero.Value);
+                            var numerosOfertas = db.Ofertas.Where(x => x.Serie == serie && x.Numero != null).Select(x => (long)x.Numero.Value);
+                            var numerosPsCalidad = db.Ps_calidad.Where(x => x.Fk_serie == serie && x.Numero != null).Select(x => (long)x.Numero.Value);
+                            return PrimerHuecoSerie(numerosCabecera.Union(numerosOfertas).Union(numerosPsCalidad));
+                        }
                        
                         // Inventory headers, offers and Ps_calidad records share one numbering
                         // here. The result is one above the highest number found in any of the
@@ -165,6 +191,8 @@
                         numero = (db.Copages.Any(x => x.Fk_serie == serie)) ? db.Copages.Where(x => x.Fk_serie == serie).Max(x => x.Numero) + 1 : 1;
                         return numero;
                     case BelteFen.TipoSerie.SERIE_HOJA_CARGA:
+                        if (reutilizarHuecos)
+                            return PrimerHuecoSerie(db.Hoja_carga_cabecera.Where(x => x.Serie == serie).Select(x => (long)x.Numero));
                         return (db.Hoja_carga_cabecera.Any(x => x.Serie == serie)) ? db.Hoja_carga_cabecera.Where(x => x.Serie == serie).Max(x => x.Numero) + 1 : 1;
                     case BelteFen.TipoSerie.SERIE_DOCUMENTOS_SEPA:
                         return (db.Sepa_cabecera.Any(x => x.Serie == serie)) ? db.Sepa_cabecera.Where(x => x.Serie == serie).Max(x => x.Numero) + 1 : 1;
@@ -195,6 +223,29 @@
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the lowest number missing from numeros, starting at the lowest positive one, or
+        /// the number after the highest when none is missing. With no positive numbers it returns
+        /// 1. A series that begins at 1000 is therefore never sent back to 1.
+        /// </summary>
+        private long PrimerHuecoSerie(IQueryable<long> numeros)
+        {
+            // Numbers below 1 are left out so that the result can't be 0, which means failure in
+            // GetNumeroLibreSeries. Distinct keeps a repeated number from looking like a gap.
+            var usados = numeros.Where(n => n > 0).Distinct().OrderBy(n => n).ToList();
+            if (usados.Count == 0)
+                return 1;
+
+            long libre = usados[0];
+            foreach (long usado in usados)
+            {
+                if (usado != libre)
+                    break;
+                libre++;
+            }
+            return libre;
         }
 
         /// <summary>
